When fingers join or leave partway through a touch, cInputGesture reports things the user did not do. A quick press that turns into a two-finger gesture can still end as a tap. A drag or pinch can leap when the fingers being measured change, or when Clear is called mid-touch. A finger that landed outside the operation area can take over the drag once the first finger lifts. Two-finger touches should never end in a tap, movement should restart from the current fingers without a leap (a pinch may pause for one frame), and an outside finger left behind should stay ignored.

The class keeps a little history between frames: one position for the single-finger drag, and two positions, a center and a length for the pinch. Everything is addressed by touch index, 0 or 1. An index is only a slot in this frame's list, though. When the finger in slot 0 goes away, another finger can sit in that slot on the next frame, and nothing in the stored history says which finger it was measured from. Most of the trouble here comes from that gap.

The false tap is the simplest symptom. The release test asks only whether mInputDowntime is at most 0.25 and mInputDownmove is below 10. The whole branch runs only when InputTouchCount() is exactly 1, so while a second finger is down, those totals probably stand still. A long pinch therefore leaves them as small as they were when the second finger arrived.

Take a finger that is down for 0.1 seconds with 2 units of travel when a second finger joins. The two pinch for three seconds, the second lifts, and the first lifts 0.05 seconds later without moving. The present test sees about 0.15 and 2, and sets TapActive. The viewer controller reads TapPoint when that happens, so a zoom can end in a selection the user never made. With the new condition the touch is marked as having had company, and the same release gives no tap.

I want that mark to be its own flag, mInputDownmulti, and not a large number pushed into mInputDowntime. Overloading the timer would work, but it would make the 0.25 comparison mean two things, and anyone adjusting the limit would have to know the trick. The flag goes up on any frame with two or more touches and comes down only when a lone finger begins a new touch, which is also where the time and travel totals start again.

The drag leap has a related cause. When a pinch runs normally, its end hands the surviving finger's position to mInputDownposition, which is right. When the pinch is skipped because the second finger landed outside the area, that handover never runs, since it sits inside the block guarded by mInputPinchskip. The drag base then stays where it was before the second finger came down.

With numbers: the first finger rests at (100, 100), a second lands outside, the first slides to (300, 100), and the second lifts. On the next frame the first is at (304, 100). Today delta is measured from (100, 100) and comes to 204, and the drag is reported with that leap. Under the new lines the base belongs to no finger at that point, so it is set to (304, 100) first. The frame still reports an active drag, but with zero movement, and the next frame measures from there.

To know whether a base is usable I store the fingerId it was taken from, in mInputDownfinger, with -1 for none. Any frame with two or more touches sets it to -1, and the pinch handover fills it in again for the finger that stays. So an ordinary pinch that ends in a drag keeps its present continuity: the id matches on the next frame and the small movement since the lift is still counted. Only a base that nobody handed over is thrown away.

The pinch needs the same care with three fingers. Say they sit at (100, 100), (300, 100) and (500, 500), and the first lifts. The next pair is the second and third finger, yet the stored positions still describe the first and second. Slot 0 appears to have travelled 200 units and slot 1 about 447, while the distance between the pair jumps from 200 to about 447. The controller multiplies PinchInout by 0.005 for its zoom, so that one frame is a visible lurch of roughly 1.2.

The present code seeds the pinch history only when touch 1 is in its Began phase, and I extend that to any change of pair. In the example, the frame after the lift now seeds the positions, center and length from the second and third finger and reports no pinch, just as the first frame of a pinch does today. Reporting an active pinch with zeros would also be defensible, but treating every new pair as a new start means there is only one rule to remember.

Comparing ids alone is not quite enough, because the platform may give a freed id to the next finger that lands. For that reason InputPinchIsChanged also answers yes when either touch has just begun, and the stored pair is forgotten whenever fewer than two fingers are down. Without this, a new finger that inherits an old id in slot 0 could look like the same pair with a large movement.

The outside finger is the remaining case. If the second finger lands outside and the first one lifts, the second becomes touch 0, and since it is no longer in its Began phase its landing place is probably not checked again. Today it simply becomes the drag. I set mInputDownskip when touch 0 ends during a skipped pinch while touch 1 stays down, which blocks it until every finger is up. With three or more fingers this can also block one that landed properly after the outside finger has gone, but a skipped pinch is already conservative and I accept that over tracking a landing result per finger.

Clear deserves thought because the controller calls it and may do so while a finger is down. ClearInput sets the stored positions and the pinch length to zero, so a finger at (360, 640) would next be measured from the origin. Setting the ids to -1 in the same place makes the following frame seed itself instead. I deliberately leave mInputDownmulti out of ClearInput, since clearing history does not turn the tail of a pinch into a tap. Start also records the id next to the position it seeds, so that seed stays valid.

The public properties keep their names, types and units, and callers compile as they are. What they can notice is limited to fewer taps, no leaps, a drag that does not begin from an outside finger, and a pinch that is inactive for one frame when its pair changes. A quick single-finger tap goes through the same time and travel limits as today.

A test should pin down the sequences, not single frames. Useful ones are a short press joined by a second finger and released, expecting no tap, followed by a plain tap that still registers; a skipped pinch ended by either finger; three fingers where the first or second lifts; and Clear called during both a drag and a pinch. Since touches come straight from Input, these probably have to be run by hand on a device unless a way to feed simulated touches is available.

@@ -25,9 +25,22 @@
 
 
 	/// <summary>
-	/// Set when touch 0 began off mUIArea; blocks tap and drag handling until all fingers are up.
+	/// Set when touch 0 began off mUIArea, or when touch 0 lifts from a skipped pinch and leaves
+	/// the other finger behind; blocks tap and drag handling until all fingers are up.
 	/// </summary>
 	private bool				mInputDownskip;
+	/// <summary>
+	/// Set while two or more fingers are down and kept until a lone finger begins a new touch, so
+	/// that the last finger of a multi-finger gesture is never taken for a tap.
+	/// </summary>
+	private bool				mInputDownmulti;
+	/// <summary>
+	/// Finger ids that the stored drag and pinch positions were measured from. -1 means that the
+	/// positions belong to no finger and have to be seeded before they are compared.
+	/// </summary>
+	private int					mInputDownfinger;
+	private int					mInputPinchfinger1;
+	private int					mInputPinchfinger2;
 	/// <summary>
 	/// Last single-finger position in collider units; it is the base for the next DragValue and is
 	/// reseeded from the remaining finger when a pinch ends.
@@ -96,6 +109,7 @@
 		// not measure from zero.
 		if (InputTouchCount() >= 1) {
 			if (InputTouchIsBegin(0) || InputTouchIsMove(0)) {
+				mInputDownfinger = InputTouchFinger(0);
 				mInputDownposition = InputTouchPoint(0);
 			}
 		}
@@ -119,6 +133,13 @@
 		mInputPinchposition2 = Vector2.zero;
 		mInputPinchcenter = Vector2.zero;
 		mInputPinchlength = 0f;
+		// The zeroed positions belong to no finger, so a touch that is still down seeds them again
+		// instead of being measured from the origin.
+		mInputDownfinger = -1;
+		mInputPinchfinger1 = -1;
+		mInputPinchfinger2 = -1;
+		// mInputDownmulti is left alone: clearing in the middle of a touch does not turn the rest
+		// of a multi-finger gesture into a tap.
 	}
 	//
 	//	操作履歴を更新する
@@ -166,10 +187,18 @@
 			if (InputTouchIsBegin(0)) {
 				mInputDownposition = InputTouchPoint(0);
 				mInputDownstart = InputTouchPoint(0);
+				mInputDownfinger = InputTouchFinger(0);
+				mInputDownmulti = false;
 				mInputDowntime = 0f;
 				mInputDownmove = 0f;
 			} else if (InputTouchIsMove(0)) {
 				v2First = InputTouchPoint(0);
+				// The base was measured from another finger or is out of date: start again from
+				// here, so this frame reports a drag without movement.
+				if (mInputDownfinger != InputTouchFinger(0)) {
+					mInputDownfinger = InputTouchFinger(0);
+					mInputDownposition = v2First;
+				}
 				float 	delta = (v2First - mInputDownposition).magnitude;
 				DragActive = true;
 				// Movement since the previous frame in collider units, not the total since the
@@ -182,17 +211,37 @@
 			} else if (InputTouchIsEnd(0)) {
 				// Example: a release after 0.2 s of move frames with 6 units of travel is a tap;
 				// 12 units or 0.3 s is not.
-				if (mInputDowntime <= 0.25f && mInputDownmove < 10f) {
+				// A touch that was joined by another finger is never a tap.
+				if (!mInputDownmulti && mInputDowntime <= 0.25f && mInputDownmove < 10f) {
 					TapActive = true;
 					TapPoint = InputTouchAbsolutePoint(0);
 				}
 			}
+		}
+	//	指の本数に合わせて操作履歴を整理する
+		if (InputTouchCount() >= 2) {
+			// The drag base goes out of date while several fingers are down. It stays unowned
+			// unless the pinch below hands it to the remaining finger.
+			mInputDownmulti = true;
+			mInputDownfinger = -1;
+			// The second finger of a skipped pinch began off mUIArea, so it must not take over the
+			// drag when touch 0 lifts first.
+			if (mInputPinchskip && InputTouchIsEnd(0) && !InputTouchIsEnd(1)) {
+				mInputDownskip = true;
+			}
+		} else {
+			// Finger ids are reused, so the old pair must not match a later pinch.
+			mInputPinchfinger1 = -1;
+			mInputPinchfinger2 = -1;
 		}
 	//	ピンチ計算
 		if (!mInputPinchskip && InputTouchCount() >= 2) {
 		//	ピンチ判定
 			float 			offset1, offset2;
-			if (InputTouchIsBegin(1)) {
+			// A new pair of fingers only seeds the history; results start on the next frame.
+			if (InputPinchIsChanged()) {
+				mInputPinchfinger1 = InputTouchFinger(0);
+				mInputPinchfinger2 = InputTouchFinger(1);
 				mInputPinchposition1 = InputTouchPoint(0);
 				mInputPinchposition2 = InputTouchPoint(1);
 				// Midpoint of the two fingers: half the vector from finger 2 to finger 1, added to
@@ -232,8 +281,10 @@
 			// are swapped to keep it in PinchPoint1 and PinchMove1.
 			if (InputTouchIsEnd(1)) {
 				mInputDownposition = mInputPinchposition1;
+				mInputDownfinger = mInputPinchfinger1;
 			} else if (InputTouchIsEnd(0)) {
 				mInputDownposition = mInputPinchposition2;
+				mInputDownfinger = mInputPinchfinger2;
 				PinchPoint1 = InputTouchAbsolutePoint(1);
 				PinchPoint2 = InputTouchAbsolutePoint(0);
 				float	sub = PinchMove1;
@@ -256,6 +307,23 @@
 	//
 	int InputTouchCount() {
 		return Input.touchCount;
+	}
+	//
+	//	ピンチ中の指の組み合わせが変わったかを返す
+	//
+	bool InputPinchIsChanged() {
+		// A new finger can be given an id that was just freed, so a touch that begins counts as a
+		// change even when both ids match.
+		if (InputTouchIsBegin(0) || InputTouchIsBegin(1)) {
+			return true;
+		}
+		return InputTouchFinger(0) != mInputPinchfinger1 || InputTouchFinger(1) != mInputPinchfinger2;
+	}
+	//
+	//	指の識別番号を返す ※タッチ番号と違い、他の指が放れても変わらない
+	//
+	int InputTouchFinger(int touch) {
+		return Input.touches[touch].fingerId;
 	}
 	//
 	//	画面座標位置を返す ※変化時の絶対座標
